The mapping for fiscal exceptions spells out the same two rules over and over. The 20-character required text rule is written separately for the rule, field and exception values, and the "required, no inverse, no cascade delete" rule is written separately for all four relations. Nothing keeps the copies in step, so a later change can easily miss one. Each rule should be stated once and apply everywhere it is meant to. The resulting database model must stay exactly as it is today: same columns, lengths, required flags and delete behaviour.

The constructor holds two decisions that are meant to be uniform but are not expressed that way. RegraValor, CampoValor and ExcessaoValor each carry their own chain of HasColumnName, HasMaxLength(20) and IsRequired, and the only thing tying them together is a comment above the first one saying that all three are text of up to 20 characters. The four relations at the end likewise each repeat HasRequired, WithMany, HasForeignKey and WillCascadeOnDelete(false), again under a comment that describes a shared rule.

The risk is in the next modification rather than in today's result. Suppose the limit has to become 30 and only RegraValor is touched: a 25-character rule value is then accepted while a 25-character CampoValor still fails Entity Framework's validation, and nothing in the code but that comment hints that the two were supposed to move together. The relations are worse, because forgetting WillCascadeOnDelete(false) on one of them is silent: Entity Framework's default convention turns cascade delete on for required relations. Three of the foreign keys map to tip13 columns, so they probably point at one lookup table, where a stray cascade could wipe exception rows or make SQL Server reject the schema for multiple cascade paths.

I want two private helpers in the class, one per rule. MapearValor takes the property expression and the column name and applies the length and the required flag. MapearRelacao takes the navigation expression and the foreign key expression and applies the whole relation chain. The constructor then states only what differs between the calls, and the existing comments move to the helpers, where they describe the code that enforces them. A bare constant for the 20 would be smaller, but it would leave the required flag and the relation chains repeated, so it solves the lesser half.

I considered a loop over the property names or a model-wide convention, and neither fits. A loop would trade typed lambdas for strings and lose compile-time checking, and a convention would reach entities that have nothing to do with this rule. I also leave RegraId, CampoId and ExcessaoId with their own chains: they share only a column name and a required flag, there is no limit there to drift, and a helper for them would save almost nothing.

The signatures need some care. The value helper can take an expression returning string, since the values are text and HasMaxLength is already called on them. The relation helper has to be generic in both the target and the key: HasRequired demands a reference type, hence the class constraint, and leaving the key type open means the helper assumes nothing about how the ids are declared. Both type arguments are inferred from the lambdas, so the calls stay short. Expression and Func need System.Linq.Expressions and System imported.

The outcome must be identical. A 21-character CampoValor is over the limit of 20 now and is over the same limit afterwards; a 20-character one passes in both cases. Deleting an Estado that exception rows still reference is refused now, because cascade is off, and remains refused. The column names are passed through untouched, and the calls keep their present order. ModelDb registers this class with new PRD14Configuration(), and that keeps compiling because the constructor still takes no arguments.

A test worth having would build the model and read its metadata: prd14_regravalor, prd14_campovalor and prd14_excessaovalor each non-nullable with a maximum length of 20, and the relations through EstadoId, CampoId, ExcessaoId and RegraId all required with no delete action. If the project uses migrations, which still has to be checked, scaffolding one afterwards should produce no operations. That is the most direct proof that only the source has been reorganised.

@@ -2,7 +2,9 @@
  * Maps the ExcessaoFiscal entity to the prd14_excessoesfiscais table with Entity Framework's
  * fluent API, setting column names, lengths, a six-part key and four required lookups.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using FenteDex.BaseModels.Auxiliares;
 using FenteDex.BaseModels.Produtos;
 using FenteDex.BaseModels.Tipos;
@@ -29,31 +31,38 @@
             Property(x => x.RegraId)
                 .HasColumnName("tip13_regraid")
                 .IsRequired();
-            // The rule, field and exception values are all stored as text of up to 20 characters.
-            Property(x => x.RegraValor)
-                .HasColumnName("prd14_regravalor")
-                .HasMaxLength(20)
-                .IsRequired();
+            MapearValor(x => x.RegraValor, "prd14_regravalor");
             Property(x => x.CampoId)
                 .HasColumnName("tip13_campoid")
                 .IsRequired();
-            Property(x => x.CampoValor)
-                .HasColumnName("prd14_campovalor")
-                .HasMaxLength(20)
-                .IsRequired();
+            MapearValor(x => x.CampoValor, "prd14_campovalor");
             Property(x => x.ExcessaoId)
                 .HasColumnName("tip13_excessaoid")
                 .IsRequired();
-            Property(x => x.ExcessaoValor)
-                .HasColumnName("prd14_excessaovalor")
+            MapearValor(x => x.ExcessaoValor, "prd14_excessaovalor");
+            MapearRelacao(x => x.Estado, x => x.EstadoId);
+            MapearRelacao(x => x.TPExcessaoFiscalCampo, x => x.CampoId);
+            MapearRelacao(x => x.TPExcessaoFiscalExcessao, x => x.ExcessaoId);
+            MapearRelacao(x => x.TPExcessaoFiscalRegra, x => x.RegraId);
+        }
+
+        // The rule, field and exception values are all stored as text of up to 20 characters.
+        private void MapearValor(Expression<Func<ExcessaoFiscal, string>> propriedade, string coluna)
+        {
+            Property(propriedade)
+                .HasColumnName(coluna)
                 .HasMaxLength(20)
                 .IsRequired();
-            // Each relation is required and has no inverse collection; with cascade delete off,
-            // deleting a referenced row fails while exception rows still point to it.
-            HasRequired(x => x.Estado).WithMany().HasForeignKey(x => x.EstadoId).WillCascadeOnDelete(false);
-            HasRequired(x => x.TPExcessaoFiscalCampo).WithMany().HasForeignKey(x => x.CampoId).WillCascadeOnDelete(false);
-            HasRequired(x => x.TPExcessaoFiscalExcessao).WithMany().HasForeignKey(x => x.ExcessaoId).WillCascadeOnDelete(false);
-            HasRequired(x => x.TPExcessaoFiscalRegra).WithMany().HasForeignKey(x => x.RegraId).WillCascadeOnDelete(false);
+        }
+
+        // Each relation is required and has no inverse collection; with cascade delete off,
+        // deleting a referenced row fails while exception rows still point to it.
+        private void MapearRelacao<TAlvo, TChave>(
+            Expression<Func<ExcessaoFiscal, TAlvo>> navegacao,
+            Expression<Func<ExcessaoFiscal, TChave>> chave)
+            where TAlvo : class
+        {
+            HasRequired(navegacao).WithMany().HasForeignKey(chave).WillCascadeOnDelete(false);
         }
     }
 }
